The debug overlay only ever shows a property's current text, so a value that flickers or changes briefly is easy to miss. Watched properties are also resolved in Update with the result thrown away, then resolved again on every OnGUI pass. I want the overlay to read each watched value once per frame and show that reading, and to make any row whose value just changed stand out for a short, configurable time, showing what it was before. Explicit ShowField entries should get the same treatment. Opening the overlay should start from a clean baseline.

Today `Update` returns early while the overlay is hidden. Otherwise it walks `listField` and assigns `dStructInfo.Value` to a local `prop` that is never used. `Value` is documented as "Resolved again on every read": every access goes through `PropertyResolver.GetPropertyValueFromString` and `Convert.ToString`. `OnGUI` then reads `dStructInfo.Value` again for every label. In Unity, OnGUI runs at least twice a frame (layout and repaint), so each watched property is resolved three or more times per frame. Only the OnGUI readings ever reach the screen.

That dead read in `Update` looks like a half-finished intent to take one snapshot per frame. The overlay also has no memory. Each label is rebuilt from whatever the resolver returns at that moment. A value that changes and settles again, or changes once while I am looking elsewhere, leaves no trace. For a tool whose job is watching properties, that is the real gap.

So the feature is change tracking for watched values. Each `DebugStructInfo` keeps the last value it read, the value before that, the time of the last change and a change count. `Update` refreshes every entry once with a shared timestamp. `OnGUI` draws from the cached reading instead of resolving again. A row that changed within a configurable window is tinted and shows the previous value and the number of changes since the overlay was opened.

I keep `Value` exactly as it is. It is public, its comment promises a fresh read, and other code may use it that way. The cache sits beside it as a separate read-only accessor, and `Refresh` is the only place that calls `Value` for tracking. That keeps resolution in one spot and leaves the old behaviour for anyone who wants a live read.

The first reading needs care. If `Refresh` compared against an empty initial cache, every row would flash as changed the moment the overlay opened. The entry therefore keeps a flag. The first `Refresh` after a reset only stores the baseline and reports no change. Later calls compare the new string with the cached one. On a difference they move the old value to `previousValue`, store the new one, stamp the time and increase the count.

Ordering between `Update` and `OnGUI` is not guaranteed on the frame the overlay becomes visible. `IsVisible` can be set from `TouchBegan`, whose caller is probably driven from another component's Update, and `OnGUI` could draw before this component's `Update` has run. The cached accessor therefore refreshes lazily when no baseline exists yet. The first frame then shows a real value rather than an empty string, and it still counts as baseline, not as a change.

Reopening the overlay should not highlight something that changed while it was closed. `Update` does nothing while hidden, so the cache would be stale from the previous session, and the first refresh after reopening would register a change with a misleading "was" value. The `IsVisible` setter now detects the hidden-to-visible transition and resets tracking on every watched entry. It also clears the ShowField change records, so each time the overlay opens the baseline is the current state. Closing the overlay does not reset anything, and the setter still stores the value as before.

`ShowField` entries are pushed by the caller, not resolved, so their tracking belongs in `ShowField` itself. `_showField` is a public `Dictionary<string, string>` that other code may read, so I don't change its type. Two private dictionaries hold the previous value and the change time per key. In `ShowField`, when the key exists and the new value differs from the stored one, I record the old value and the current real time, then overwrite as before. A first-time add records nothing: a new key appearing is not a change of value. The same value pushed every frame records nothing either, which matters because callers may call this from their own Update. The doc comment gains a sentence about the highlight. "Adds or overwrites, so the last value given for a name is shown" stays true.

For time I use `Time.realtimeSinceStartup`, not `Time.time`. A debug overlay should keep highlighting correctly when the game is paused with a zero time scale, and that is exactly when someone is likely to inspect values. The highlight window is a public float, `highlightDuration`, defaulting to 2 seconds, next to a public `highlightColor` defaulting to yellow. Both can be set in the inspector. The check is `changeCount > 0 && now - changedAt <= duration`, so an entry that never changed is never highlighted, whatever `changedAt` starts at.

Drawing changes as little as possible. Rows still start at y 60, step by 25 pixels and use the 460-pixel width. Watched properties still come before ShowField entries, and the base text is the same `name->path : value` and `key : value`. Only for highlighted rows do I append `(was …, changes: n)` for watched properties, or `(was …)` for ShowField entries, and tint the row through `GUI.contentColor`. I save the colour before the loops and set it per row, so non-highlighted rows use the original colour. I restore it afterwards so later GUI code is unaffected. The close button is drawn before the saved colour is read, so it is unaffected.

Take an example: the only watched entry is `Transform.localPosition` on a GameObject named "Main". Suppose the position moves from (0.0, 1.0, 0.0) to (0.0, 2.0, 0.0) while the overlay is open. Today the row simply reads "Main->Transform.localPosition : (0.0, 2.0, 0.0)", with no sign anything happened. After the change, for two seconds of real time it reads "Main->Transform.localPosition : (0.0, 2.0, 0.0) (was (0.0, 1.0, 0.0), changes: 1)" in yellow. Then it goes back to the plain text in the normal colour.

A second example: `ShowField("fps", "60")` then `ShowField("fps", "59")`. Today the label shows "fps : 59". Now it shows "fps : 59 (was 60)" highlighted for the window. A repeated `ShowField("fps", "59")` keeps the original change time, so the highlight fades on schedule. If the overlay is closed and reopened, the record is cleared and "fps : 59" appears plain.

The touch gesture, the registration in `Add` and the `ITouchable` members are unrelated to this and stay untouched. Each Update while the overlay is shown resolves every watched property once; the labels read that stored reading, or resolve once lazily before Update has run.

A test should cover these points. A first `Refresh` returns false and sets the cached value. A differing second `Refresh` returns true, exposes the old value as previous and sets the count to one. An identical third call returns false and leaves the time alone. `ResetTracking` makes the next refresh a baseline again. `IsChangedRecently` is false past the window and false for entries that never changed. For `ShowField`, a new key and a repeated value leave no highlight record, while a differing value records the previous string.

@@ -18,6 +18,9 @@
     /// Использоование:
     /// debugInfo.Add(gameObject, "Touch.Root.Name"); или через ShowField
     /// 
+    /// Watched values are read once per frame in Update. A row whose value changed within
+    /// highlightDuration seconds of real time is tinted with highlightColor and shows the previous value.
+    /// 
     /// </summary>
 	public class DebugInfo : MonoBehaviour, ITouchable
 	{
@@ -40,9 +43,85 @@
                     return Convert.ToString(PropertyResolver.GetPropertyValueFromString(_object, propertyPath));
 	            }
 	        }
+
+	        private bool hasValue;
+	        private string cachedValue = String.Empty;
+	        private string previousValue = String.Empty;
+	        private float changedAt;
+	        private int changeCount;
+
+	        /// <summary>
+	        /// Last value read by Refresh. Resolved once on demand if Refresh has not run since the last reset.
+	        /// </summary>
+	        public string CachedValue
+	        {
+	            get
+	            {
+	                if (!hasValue)
+	                    Refresh(Time.realtimeSinceStartup);
+	                return cachedValue;
+	            }
+	        }
+
+	        public string PreviousValue
+	        {
+	            get { return previousValue; }
+	        }
+
+	        public int ChangeCount
+	        {
+	            get { return changeCount; }
+	        }
+
+	        public bool IsChangedRecently(float now, float duration)
+	        {
+	            return changeCount > 0 && now - changedAt <= duration;
+	        }
+
+	        /// <summary>
+	        /// Reads Value once and compares it with the cached reading. The first read after a reset
+	        /// only sets the baseline and is not counted as a change.
+	        /// </summary>
+	        public bool Refresh(float now)
+	        {
+	            string current = Value;
+	            if (!hasValue)
+	            {
+	                hasValue = true;
+	                cachedValue = current;
+	                return false;
+	            }
+
+	            if (current == cachedValue)
+	                return false;
+
+	            previousValue = cachedValue;
+	            cachedValue = current;
+	            changedAt = now;
+	            changeCount++;
+	            return true;
+	        }
+
+	        public void ResetTracking()
+	        {
+	            hasValue = false;
+	            cachedValue = String.Empty;
+	            previousValue = String.Empty;
+	            changedAt = 0f;
+	            changeCount = 0;
+	        }
 	    }
         public List<DebugStructInfo> listField = new List<DebugStructInfo>();
 	    public Dictionary<string, string> _showField = new Dictionary<string, string>();
+
+        /// <summary>
+        /// How long, in seconds of real time, a changed row stays highlighted.
+        /// </summary>
+        public float highlightDuration = 2f;
+        public Color highlightColor = Color.yellow;
+
+        private readonly Dictionary<string, string> _showFieldPrevious = new Dictionary<string, string>();
+        private readonly Dictionary<string, float> _showFieldChangedAt = new Dictionary<string, float>();
 		
 		// Update is called once per frame
 		void Update ()
@@ -50,15 +129,28 @@
 		    if (!IsVisible)
 		        return;
             
+            float now = Time.realtimeSinceStartup;
             foreach (var dStructInfo in listField)
 		    {
-		        var prop = dStructInfo.Value; 
+		        dStructInfo.Refresh(now);
 		    }
 		}
 
 	    private bool IsVisible
 	    {
-	        set { isVisible = value; }
+	        set
+	        {
+	            // Opening the overlay starts a fresh baseline, so changes made while it was
+	            // hidden are not highlighted as if they had just happened.
+	            if (value && !isVisible)
+	            {
+	                foreach (var dStructInfo in listField)
+	                    dStructInfo.ResetTracking();
+	                _showFieldPrevious.Clear();
+	                _showFieldChangedAt.Clear();
+	            }
+	            isVisible = value;
+	        }
 	        get { return isVisible; }
 	    }
 
@@ -75,27 +167,50 @@
             }
 
             // Rows start at y 60, 25 pixels apart, watched properties before ShowField entries.
+            // Rows changed within highlightDuration are tinted and show what they were before.
             Rect bounds = new Rect(0, 60, 460, 25);
+            float now = Time.realtimeSinceStartup;
+            Color normalColor = GUI.contentColor;
 		    foreach (var dStructInfo in listField)
 		    {
-		        GUI.Label(bounds, dStructInfo._object.name + "->" + dStructInfo.propertyPath + " : " + dStructInfo.Value);
+                bool changed = dStructInfo.IsChangedRecently(now, highlightDuration);
+                string text = dStructInfo._object.name + "->" + dStructInfo.propertyPath + " : " + dStructInfo.CachedValue;
+                if (changed)
+                    text += " (was " + dStructInfo.PreviousValue + ", changes: " + dStructInfo.ChangeCount + ")";
+                GUI.contentColor = changed ? highlightColor : normalColor;
+		        GUI.Label(bounds, text);
                 bounds.y += 25;
 		    }
 
             foreach (var shownField in _showField)
             {
-                GUI.Label(bounds, shownField.Key + " : " + shownField.Value);
+                float changedAt;
+                bool changed = _showFieldChangedAt.TryGetValue(shownField.Key, out changedAt)
+                               && now - changedAt <= highlightDuration;
+                string text = shownField.Key + " : " + shownField.Value;
+                if (changed)
+                    text += " (was " + _showFieldPrevious[shownField.Key] + ")";
+                GUI.contentColor = changed ? highlightColor : normalColor;
+                GUI.Label(bounds, text);
                 bounds.y += 25;
             }
+            GUI.contentColor = normalColor;
 		}
 
         /// <summary>
         /// Adds or overwrites, so the last value given for a name is shown.
+        /// Overwriting with a different value highlights the row and keeps the old value for display.
         /// </summary>
         public void ShowField(string name, string val)
         {
             if (_showField.ContainsKey(name))
             {
+                string old = _showField[name];
+                if (old != val)
+                {
+                    _showFieldPrevious[name] = old;
+                    _showFieldChangedAt[name] = Time.realtimeSinceStartup;
+                }
                 _showField[name] = val;
                 return;
             }
